A pickup effect that plays through its burst list emits whatever the bursts add up to, so the particle count can overshoot or fall short of the amount requested. Let each resource's effect setup opt in to emitting exactly the requested amount. Setups that do not opt in must behave as today.

The burst loop emits each entry's full count and stops once the running sum reaches countParticle. It never compares a burst with what is still owed, and it does nothing when the list ends early. The total therefore depends on how the list was authored as well as on the number asked for. ProductionBuilding passes (int)diff as that number, so the particles are probably meant to reflect a real amount collected.

I want this as a setting on ResourceEffectPropertys, next to Bursts and timeLife, because whether a burst list is a loose visual pattern or a faithful count is a property of that resource's setup. Another parameter on the call would push an art decision onto gameplay code. Making exact counts unconditional would alter effects already tuned around the present totals, so the new exactCount field defaults to false. Code that builds these entries without mentioning it, as the host does, keeps compiling and keeps its current output.

With bursts (0.1, 4), (0.2, 4), (0.3, 4) and countParticle 10, the present loop emits 4, 4 and 4, which is 12. With the setting on it emits 4, 4 and 2 at the same moments. With countParticle 20 the same list gives 12 today; with the setting on, the missing 8 follow immediately after the third burst. I prefer topping up there to repeating the list, since repetition would stretch the effect and could run past timeLife. An empty list emits nothing from this loop today, and with the setting on it yields the whole amount at once.

I clamp the remaining amount at zero as well as at the burst's own count, because countParticle is a field and could be lowered while the coroutine waits; a negative value should never reach Emit. The particle system's own maximum can still limit what appears, so setups that opt in need enough room there. A test should pin the emitted counts for 10 and 20 with the setting on and off, plus the empty list. The comment on the loop also has to describe both modes.

@@ -24,6 +24,11 @@
             public ResourceTypeEnum type;
             public List<BurstsPropertys> Bursts;
             public float timeLife = 1.4f;
+            /// <summary>
+            /// When set, the bursts emit exactly the requested number of particles: the last one is
+            /// cut to fit, and a list that totals less is topped up after its last burst.
+            /// </summary>
+            public bool exactCount = false;
         }
 
         [System.Serializable]
@@ -114,14 +119,22 @@
                 {
                     // The waits add up: bursts (0.1, 4), (0.2, 4), (0.3, 4) with countParticle 10
                     // emit at 0.1 s, 0.3 s and 0.6 s and stop after 12 particles; a list that
-                    // totals less emits fewer.
+                    // totals less emits fewer. With exactCount the third burst here is cut to 2,
+                    // and a list that totals less is topped up below.
                     yield return new WaitForSeconds(bursts.time);
-                    effectType.go.GetComponent<ParticleSystem>().Emit(bursts.count);
-                    summCount += bursts.count;
+                    int burstCount = effectType.exactCount
+                        ? Mathf.Clamp(countParticle - summCount, 0, bursts.count)
+                        : bursts.count;
+                    effectType.go.GetComponent<ParticleSystem>().Emit(burstCount);
+                    summCount += burstCount;
                     if (summCount >= countParticle)
                     {
                         break;
                     }
+                }
+                if (effectType.exactCount && summCount < countParticle)
+                {
+                    effectType.go.GetComponent<ParticleSystem>().Emit(countParticle - summCount);
                 }
             }
         }
